The cat text picks every line independently, so the line that has just been typed out can come up again in the very next round, and with few list entries or several copies of one text this is easy to notice. It looks as if the display is stuck. Let a designer set, per object, how many of the latest lines are held back from the draw. Copies of the same text in the list should count as one line. A setting higher than the number of lines available must still yield a line. Objects that leave the setting alone must behave exactly as today.

GetRandomText makes one call to Random.Range over Text.Count + 14 numbers. Numbers below Text.Count pick from the list, and the rest become localized fun facts. Nothing about the previous round takes part in that call, so an immediate repeat has the same chance as any other outcome. With two list entries there are 16 numbers and each has a 1 in 16 chance of following itself. If the list holds several copies of one text, that text follows itself more often still.

What is missing is a memory of what was shown, together with a setting for how far back it reaches. I add a public int named AvoidRecent beside the other public fields, so it can be set in the inspector like them. It starts at 0, meaning nothing is held back. A component that never had the setting should therefore start with 0 and keep the present draw.

The obvious cheap approach is to draw again while the result equals the last one. I decide against it: the number of draws becomes open-ended, and it needs a separate escape when everything is held back. Collecting the numbers that are still free and drawing once among them gives every free number an equal chance and always uses a single call to Random.Range per line. The cost is a small list built once per line, which is negligible next to text that is typed a character at a time.

The second choice is what to remember. Remembering the number r is simplest, but it fails on copies: with "Meow!" at positions 0 and 1, holding back 0 still lets 1 through and the viewer sees the same text. The numbers also shift if something changes the list while the object runs. So I remember an identifier instead: the text itself for a list entry, and the CATS_FUN_FACT_ key for a fact. Using the key avoids looking up translations for lines that are only being checked. That key is built in GetRandomText today, so I move the expression into GetLineId and let both uses share it.

Take a list of "Meow!" and "Purr" where "Meow!" has just been shown. Today a Random.Range result of 0 out of 16 gives "Meow!" again. With AvoidRecent at 1, the free numbers are 1 to 15, the draw is over 15 positions, and a result of 0 gives number 1, which is "Purr". With AvoidRecent at 0 the memory is emptied before the draw, the free list is simply 0 to 15, and a result of 0 still gives "Meow!". The bounds passed to Random.Range and the chosen line are then the same as today, so a seeded sequence stays the same too.

Facts work the same way. With five list entries, number 7 is CATS_FUN_FACT_3. If that was the last line and AvoidRecent is 1, 18 of the 19 numbers remain, and a draw of 7 now lands on number 8, which is CATS_FUN_FACT_4. With three copies of "Meow!" as the whole list, showing one of them holds back all three, so the next line comes from the 14 facts.

The setting can exceed what is available. With "Meow!" and "Purr" there are 16 distinct lines, so AvoidRecent at 100 would leave nothing free after 16 rounds. In that case I forget the oldest remembered line and look again until something is free. This has to end, because an empty memory leaves all numbers free and there are always at least 14. The practical effect is that the lines then come round in a fixed order, which is a fair reading of such a setting. A negative value is treated as 0.

Callers assign Text, including lists of repeated "Meow!" entries, along with meshText and ColorChange, and they do not need to set anything new. The signature of GetRandomText stays as it is, and RandomText still receives a plain string. The header comment deserves a mention of the setting, since it describes how the next line is chosen.

A test should pin down three things. With AvoidRecent at 0, the same seed gives the same lines as a plain draw. With it at 1 and a list of identical texts, that text never appears twice running. With it far above the number of lines, a line still appears every round. The fact texts depend on the localization setup, so a test of the second point probably does best to compare against the list text only.

@@ -1,6 +1,8 @@
 /*
  * Types a randomly chosen line into a UI Text one character every 0.1 s. It then waits 5 to 9 s
  * and starts again with a new line, until the object is disabled.
+ * AvoidRecent holds the latest lines back from the draw. At 0 every line can come up at any time,
+ * even twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     public Text meshText;
     public Color[] ColorChange;
 
+    // How many of the latest lines may not come up again. 0 allows immediate repeats.
+    public int AvoidRecent = 0;
+
+    // Ids of the latest lines, oldest first. See GetLineId.
+    private List<string> recentLines = new List<string>();
     private string textCreate = string.Empty;
     private int maxLengt = 15;
 	// Use this for initialization
@@ -25,10 +32,50 @@
     {
         // The 14 extra slots map to localized fun facts. With 5 list entries, r = 7 gives key
         // CATS_FUN_FACT_3, while r below 5 picks from the list.
-        int r = Random.Range(0, Text.Count + 14);
+        int r = PickLine(Text.Count + 14);
         if(r < Text.Count )
         return Text[r];
-        return Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("CATS_FUN_FACT_"+(r - Text.Count + 1)));
+        return Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue(GetLineId(r)));
+    }
+
+    // Draws a number below total, leaving out the lines that were shown last.
+    int PickLine(int total)
+    {
+        while (recentLines.Count > Mathf.Max(AvoidRecent, 0))
+        {
+            recentLines.RemoveAt(0);
+        }
+
+        List<int> free = GetFreeLines(total);
+        // AvoidRecent can exceed the number of different lines. The oldest ones come back then.
+        while (free.Count == 0)
+        {
+            recentLines.RemoveAt(0);
+            free = GetFreeLines(total);
+        }
+
+        int r = free[Random.Range(0, free.Count)];
+        recentLines.Add(GetLineId(r));
+        return r;
+    }
+
+    List<int> GetFreeLines(int total)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < total; i++)
+        {
+            if (!recentLines.Contains(GetLineId(i)))
+            {
+                free.Add(i);
+            }
+        }
+        return free;
+    }
+
+    // The text of a list entry or the key of a fun fact, so copies of a text count as one line.
+    string GetLineId(int r)
+    {
+        return r < Text.Count ? Text[r] : "CATS_FUN_FACT_" + (r - Text.Count + 1);
     }
 
     IEnumerator RandomText(string text)
